The first use of the registry manager builds all seven settings accessors it owns, whichever one the caller wants. If any of them cannot be built, the whole manager becomes unusable until the program restarts, including the settings groups that have nothing to do with the failing one. Each owned accessor should come into being only when it is first asked for, so that a failure stays with its own group and a later request can try again. Callers must still get one shared instance of each accessor, also across threads, through the same properties.

The manager owns seven accessors: device, audio device, scene template, the two streaming services, webcam and ending tail. Today each is a private field with an initializer such as new CRegistryDevice(), and the shared manager is itself a static field holding new CRegistryManager(). So the first touch of Singleton runs the type initializer, which runs the instance initializers, which construct all seven before the caller gets anything back.

The weakness is in how those constructions are tied together. If one of the seven constructors throws, the exception leaves the static initializer, and the runtime marks the type as failed. Every later read of Singleton in that process then throws a TypeInitializationException without trying again. The header comment says the other getters merely hand back their classes' own Singleton instances, yet they fail too, because callers reach them through the same manager.

That matters because so much goes through this one object. Page code, view models and the main recorder class all start from CRegistryManager.Singleton, many of them only to read or write RegConfig. Whether any of the seven constructors can really fail still has to be checked; they probably touch the registry or prepare state for it. The manager should not stake every settings group on all of them succeeding.

Take a program in which constructing CRegistryWebcam throws, and a caller that reads CRegistryManager.Singleton.RegConfig. Under the present lines the webcam initializer runs as part of building the manager, so the caller gets a TypeInitializationException and never reaches RegConfig. With creation deferred, building the manager constructs only a lock object, Singleton returns, and RegConfig is reached as usual. Only a read of RegWebcamInfo meets the webcam exception, and it meets the constructor's own exception, not a wrapped one.

The normal case must not change in substance. Two successive reads of RegDeviceInfo today return the same CRegistryDevice, built together with the manager. Afterwards the first read finds the field null, constructs the object and stores it, and the second read finds it set and returns that same reference. Property names and types stay as they are, so a call such as RegDeviceInfo.GetRegDeviceInfo compiles and resolves as before.

The obvious tool is Lazy, but it fits less well than it looks. Given a factory delegate in its default thread-safe mode, it caches an exception and rethrows it forever, which would keep half of the problem I want to remove. Without a delegate it creates the object by reflection, which needs a public parameterless constructor and can wrap the failure. The publication-only mode does retry, but it may construct several candidates when threads race, and I don't want to assume that these constructors are harmless to run twice.

So I prefer one small private generic method, GetAccessor, taking the field by reference and a delegate that makes the object. It locks, constructs when the field is null, and returns the field. If the delegate throws, the assignment never happens, the lock is released as the exception passes, and the field stays null, so the next read tries again. The delegates contain the same plain new expressions the initializers hold now, so each constructor is called exactly as before. Writing the lock and null check out in seven getters would do the same work with seven chances to get it wrong.

Thread safety needs real code now. The type initializer used to guarantee that everything was complete before another thread could see the manager; once construction moves into the getters, two threads may ask for the same accessor at once. Taking the lock on every read also means a thread never sees a half-published object. An uncontended lock costs little beside the registry work that normally follows, so I see no need for an unlocked first check.

I use a single lock for all seven accessors. If one accessor's constructor happens to read another through the manager, the lock is re-entrant on that thread, and two threads going in opposite directions can't deadlock over separate per-accessor locks. Such a constructor is also better off than now: during the static initializer m_registryMgr is still null, whereas afterwards Singleton is already set. A constructor that reads its own property would recurse, but that could not have worked before either.

The lock object has to be an instance field. A static one declared after m_registryMgr would still be null while the manager is being constructed, and a separately constructed manager owns separate accessors anyway, so its lock belongs with them. That independence stays: another manager still gets its own copies, only later.

The one difference a caller can notice when all goes well is timing. Whatever a constructor does happens at the first read of its property, not at the first use of the manager, and an accessor nobody reads is never built. Code relying on a side effect of construction without touching the property would be affected; I think that is unlikely, but the seven constructors deserve a look for it. The header comment and the comment above the fields both describe eager construction, so both need to say what now happens. The Func type also calls for the System import.

A test should pin down that repeated reads of each of the seven properties return the same reference, and that many threads reading one property at the same moment all receive one object. A further check with two separately constructed managers should show that their device accessors differ. The failure path is harder to reach, because the accessor types are fixed in the getters; calling GetAccessor by reflection with a delegate that throws once and then succeeds would show that the first call passes the exception on, the field stays null, and the second call returns an object.

@@ -3,9 +3,11 @@
  * settings. Some getters return accessors that this manager creates and holds in fields: device,
  * audio device, scene template, the two streaming services, webcam and ending tail. The other
  * getters hand back those classes' own Singleton instances, so the manager keeps no state for
- * them. The static field builds the one shared manager, and its field initializers build the owned
- * accessors at that moment.
+ * them. The static field builds the one shared manager. Each owned accessor is built later, when
+ * its getter is first read, so an accessor that cannot be built does not take the manager or the
+ * other settings groups down with it.
  */
+using System;
 using InfoTracker;
 using Microsoft.Win32;
 
@@ -33,12 +35,12 @@
 
         public CRegistryDevice RegDeviceInfo
         {
-            get { return m_RegDevInfo; }
+            get { return GetAccessor(ref m_RegDevInfo, () => new CRegistryDevice()); }
         }
 
         public CRegistryAudioDevice RegAudioDevInfo
         {
-            get { return m_RegAudioDevInfo; }
+            get { return GetAccessor(ref m_RegAudioDevInfo, () => new CRegistryAudioDevice()); }
         }
 
         public CRegistryConfig RegConfig
@@ -63,45 +65,68 @@
 
         public CRegistrySceneTempate RegSceneTemplate
         {
-            get { return m_RegSceneTemplate; }
+            get { return GetAccessor(ref m_RegSceneTemplate, () => new CRegistrySceneTempate()); }
         }
 
         public CRegistryStreamYoutube RegStreamYoutube
         {
-            get { return m_RegStreamYoutube; }
+            get { return GetAccessor(ref m_RegStreamYoutube, () => new CRegistryStreamYoutube()); }
         }
 
         public CRegistryStreamFacebook RegStreamFacebook
         {
-            get { return m_RegStreamFacebook; }
+            get { return GetAccessor(ref m_RegStreamFacebook, () => new CRegistryStreamFacebook()); }
         }
 
         public CRegistryWebcam RegWebcamInfo
         {
-            get { return m_RegWebcamInfo; }
+            get { return GetAccessor(ref m_RegWebcamInfo, () => new CRegistryWebcam()); }
         }
 
         public CRegistryEndingTailProfile RegEndingTailProfile
         {
-            get { return m_RegEndingTailProfile; }
+            get { return GetAccessor(ref m_RegEndingTailProfile, () => new CRegistryEndingTailProfile()); }
         }
+
         /// <summary>
-        /// Field initializers run inside the constructor, so these accessors are ready before
-        /// Singleton first returns; a separately constructed manager would get its own copies of
-        /// them.
+        /// Guards the creation of all owned accessors. One lock serves them all, so an accessor
+        /// whose constructor reads another one through the manager cannot cause a deadlock.
         /// </summary>
-        private CRegistryDevice m_RegDevInfo = new CRegistryDevice();
-        private CRegistryAudioDevice m_RegAudioDevInfo = new CRegistryAudioDevice();
+        private readonly object m_lockAccessor = new object();
 
-        private CRegistrySceneTempate m_RegSceneTemplate = new CRegistrySceneTempate();
-        private CRegistryStreamYoutube m_RegStreamYoutube = new CRegistryStreamYoutube();
-        private CRegistryStreamFacebook m_RegStreamFacebook = new CRegistryStreamFacebook();
-        private CRegistryWebcam m_RegWebcamInfo = new CRegistryWebcam();
-        private CRegistryEndingTailProfile m_RegEndingTailProfile = new CRegistryEndingTailProfile();
+        /// <summary>
+        /// Each field stays null until its getter is first read; only GetAccessor fills it. A
+        /// separately constructed manager would get its own copies of these accessors.
+        /// </summary>
+        private CRegistryDevice m_RegDevInfo;
+        private CRegistryAudioDevice m_RegAudioDevInfo;
+
+        private CRegistrySceneTempate m_RegSceneTemplate;
+        private CRegistryStreamYoutube m_RegStreamYoutube;
+        private CRegistryStreamFacebook m_RegStreamFacebook;
+        private CRegistryWebcam m_RegWebcamInfo;
+        private CRegistryEndingTailProfile m_RegEndingTailProfile;
 
         /// <summary>
         /// Built once per type load; this is the object every Singleton read returns.
         /// </summary>
         private static CRegistryManager m_registryMgr = new CRegistryManager();
+
+        /// <summary>
+        /// Returns the accessor held in the given field and creates it on the first request. If
+        /// the creation throws, the exception reaches the caller and the field stays null, so the
+        /// next request tries again.
+        /// </summary>
+        private T GetAccessor<T>(ref T accessor, Func<T> create) where T : class
+        {
+            lock (m_lockAccessor)
+            {
+                if (accessor == null)
+                {
+                    accessor = create();
+                }
+                return accessor;
+            }
+        }
     }
 }
